Every fall onto a GameOver trigger shows a full-screen interstitial before the level reloads, so a player retrying a hard jump sees an ad on every single attempt. Designers need a way to space these out: to show an ad only every few failures in a session, and optionally to spare the first few failures entirely. The default should keep today's behaviour of an ad on every failure. Related problems: one death can be counted more than once if a second GameOver trigger is touched before the reload, and an ad is loaded twice per scene.

Today the GameOver branch of OnTriggerEnter2D does three things unconditionally, apart from the level-complete check. It plays the fail sound, calls showInterstitialAd and schedules afteraSec one second of scaled time later. showInterstitialAd shows the ad whenever interstitial.IsLoaded() is true. Nothing limits how often that happens, so the ad frequency equals the death frequency. In a game built around quick retries that is the most aggressive setting possible, and there is no knob to turn it down.

The loading side has a matching waste. Awake calls RequestInterstitialAds and Start calls it again. Each call builds a new InterstitialAd and assigns it to the same interstitial field, so the first object is dropped before it can ever be used. Every scene load therefore starts two ad loads to show at most one ad.

I want two designer-facing settings on the Player. The first is how many failures pass per interstitial: 1 means every failure, 3 means every third, and 0 or less means never. The second is a grace count of failures at the start of a session that never show an ad. Their defaults are 1 and 0. With those defaults a failure shows an ad exactly as now, so existing scenes need no change.

The count of failures has to outlive the scene reload. afteraSec reloads the active scene, which throws away this Player and any instance field on it. PlayerPrefs would persist the count across app launches, but that is more than the task asks for. It would also give saved data a new key that later versions would have to respect. A static int is the natural fit: it lives for the session, survives LoadScene, and the file already leans on a static for instance. So the count is per session, across levels and reloads.

The decision lives in one small function that takes a 1-based failure number. It returns false when adEveryNthFailure is 0 or less, or when the number is within the grace count. Otherwise it returns whether (failureNumber - adGraceFailures) is a multiple of adEveryNthFailure. Using one function in both places keeps the request and the show from disagreeing. Start asks about failureCount + 1, the failure that would happen next. The GameOver path increments failureCount and then asks about the new value.

Some examples. With the defaults and a fresh session, Start sees failure 1 as due: 1 is above the grace count of 0 and 1 % 1 is 0. It requests the ad, the first death shows it, and so on for every death. That is today's behaviour, with one load per scene instead of two. With adEveryNthFailure set to 3 and no grace, failures 1 and 2 show nothing and failure 3 shows an ad. So do 6 and 9, and Start only loads an ad on the scenes just before those. With 3 and a grace of 2, failures 1 through 4 are quiet, 5 shows an ad because 5 - 2 = 3, and 8 is next. Under the present code each of those failures shows an ad if one is loaded.

Loading only when an ad is due means interstitial can now be null when showInterstitialAd runs. That happens if Start skipped the request, or if adEveryNthFailure is changed at runtime between Start and the death. showInterstitialAd is public, so another script might call it on any scene. It therefore checks for null before IsLoaded, and the dropped request simply means no ad.

I also drop the request from Awake and keep it only in Start. In a scene both run after serialized fields are set, but a Player added from script gets Awake inside AddComponent, before the caller has assigned anything. The level-building helper does exactly that: it adds the component and then sets hooks and sprites. So Start is the first point where the settings are reliably final. Awake keeps only the instance assignment, with a short comment explaining why the request is gone.

Counting exposes a latent problem. The GameOver branch can run again during the one-second delay if the ball passes through another GameOver collider, or re-enters one. Each entry plays the fail sound, tries to show an ad and schedules another reload. That is only cosmetic today, but with a counter it would count one death two or three times and throw the spacing off. A failing flag blocks it. It joins isMoving and gameOver in the existing declaration, the GameOver condition requires it to be false, and the branch sets it first. Start resets it alongside gameOver for clarity, although a reloaded Player begins with it false anyway. The second trigger in the same death now plays no second fail sound and schedules no second reload. That is the one visible side effect, and I think it is the right behaviour.

I leave the Finish branch alone. Reaching the goal neither resets nor advances the failure count. A designer who wants per-level counting could ask for that later, but resetting on Finish would mean that clearing a level buys a fresh round of grace failures, which is not what a grace for new players means. The Finish path also never shows an ad, so it has no reason to touch the counter.

The doc comments need care. The file header says a GameOver trigger "shows an interstitial ad" and that ads are requested "in both Awake and Start". Both statements become false, so the header now describes the spacing and says the request happens in Start. The summary above the bool fields gains a sentence for failing. The comment above the GameOver check says that later triggers are ignored once the level-complete panel shows, and it now also mentions the in-flight failure. The two new public fields get a summary spelling out the meaning of 0, 1 and 3, since they are edited in the inspector with no other documentation.

RequestInterstitialAds, showInterstitialAd, instance and every existing field keep their names and signatures. The GDPR branch and the ad unit id string are untouched. Interstitial_OnAdClosed is still subscribed the same way. Adding serialized fields is safe for existing scenes, which deserialize them to the declared defaults.

For tests, the points to pin down are the sequence of due failures for a few settings. With (1, 0), every failure is due. With (3, 0), the due failures are 3, 6 and 9. With (3, 2), they are 5 and 8. With (0, anything), none is due. A test should also check that a second GameOver entry before the reload does not advance the counter. Because the counter is static, each test has to start from a known count. A test should probably record the count at the start rather than assume zero, since other tests in the same domain may have triggered failures. Under the helper that builds a level, Awake no longer creates an InterstitialAd, so any check about ad objects has to run after Start.

@@ -2,9 +2,10 @@
  * Drives a tap-and-hold swing: pressing connects the player's Rigidbody2D to a hook's
  * HingeJoint2D, and releasing destroys that joint so the player flies free. While attached, Update
  * draws a line to the hook and turns the sprite toward it. A GameOver trigger plays a sound, shows
- * an interstitial ad and reloads the scene. A Finish trigger stops input, frees all hooks and asks
- * CanvasScript for the level-complete panel. Interstitial ads are requested in both Awake and
- * Start.
+ * an interstitial ad when the session's failure count calls for one (see adEveryNthFailure and
+ * adGraceFailures) and reloads the scene. A Finish trigger stops input, frees all hooks and asks
+ * CanvasScript for the level-complete panel. The interstitial is requested in Start, and only when
+ * the next failure is due to show it.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,10 @@
 	public GameObject[] hooks;
 
 	/// <summary>
-	/// isMoving is true while attached to a hook, and gameOver blocks input once Finish is reached.
+	/// isMoving is true while attached to a hook, gameOver blocks input once Finish is reached, and
+	/// failing is set by the first GameOver trigger so one death is counted and handled only once.
 	/// </summary>
-	bool isMoving, gameOver;
+	bool isMoving, gameOver, failing;
 
 	public HingeJoint2D activeHook;
 	public PhysicsMaterial2D physicsMaterial;
@@ -50,14 +52,20 @@
 
 	private void Awake() {
 		instance = this;
-		RequestInterstitialAds ();
+		// The ad is requested in Start, once adEveryNthFailure and adGraceFailures hold their
+		// inspector or script values.
 	}
 
 	private void Start () {
 
-		RequestInterstitialAds ();
+		// Loading is skipped when the next failure will not show an ad, since the reload that
+		// follows a failure replaces this Player and its interstitial.
+		if (AdDueOnFailure (failureCount + 1)) {
+			RequestInterstitialAds ();
+		}
 
 		gameOver = false;
+		failing = false;
 
 		// Time.timeScale is global and stays at the 0.5 set on Finish across a scene reload, so it
 		// is reset here.
@@ -179,10 +187,13 @@
 			return;
 		}
 
-		// Once the level-complete panel is showing, later triggers are ignored.
-		if (collider.tag == "GameOver" && !cScript.levelCompleteGO.activeInHierarchy) {
+		// Once the level-complete panel is showing, later triggers are ignored. A GameOver trigger
+		// reached while a failure is already waiting for its reload is ignored too, so one death
+		// counts once.
+		if (collider.tag == "GameOver" && !cScript.levelCompleteGO.activeInHierarchy && !failing) {
+			failing = true;
 			cScript.audioSource.PlayOneShot(cScript.fail);
-			showInterstitialAd();
+			RegisterFailure();
 			// The reload waits one second of scaled time.
 			Invoke("afteraSec",1f);
 		}
@@ -222,8 +233,39 @@
 	InterstitialAd interstitial;
 	private AdRequest request;
 
+	/// <summary>
+	/// How many failures pass per interstitial: 1 shows one on every failure, 3 on every third,
+	/// and 0 or less never shows one.
+	/// </summary>
+	public int adEveryNthFailure = 1;
+
+	/// <summary>
+	/// How many failures at the start of a session never show an interstitial; counting for
+	/// adEveryNthFailure begins after them.
+	/// </summary>
+	public int adGraceFailures = 0;
+
+	// Static so the count lasts for the session and survives the scene reload after each failure.
+	static int failureCount;
+
+	// failureNumber is 1 for the first failure of the session.
+	bool AdDueOnFailure (int failureNumber) {
+		if (adEveryNthFailure <= 0 || failureNumber <= adGraceFailures) {
+			return false;
+		}
+		return (failureNumber - adGraceFailures) % adEveryNthFailure == 0;
+	}
+
+	void RegisterFailure () {
+		failureCount++;
+		if (AdDueOnFailure (failureCount)) {
+			showInterstitialAd ();
+		}
+	}
+
 	public void showInterstitialAd() {
-		if (interstitial.IsLoaded()) {
+		// No interstitial exists when Start skipped the request.
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show ();
 			Debug.Log ("SHOW AD XXX");
 		}
